The ASTM E1025 calculator accepts the material thickness in millimetres or inches, but it always gives the 1T, 2T and 4T values in inches. Someone who works in millimetres has to convert three numbers by hand, which is slow and easy to get wrong. Let the user choose millimetres or inches for these results, independently of the thickness unit. Inches must stay the default so that existing screens keep showing what they show now. Switching the result unit should refresh the values already calculated, leave the indicator number alone, and show nothing new before an input has been changed.

The calculation treats its two ends differently. The thickness goes in with whatever unit SelectedThicknessUnit holds, but the 1T value comes out through GetValueAs(DistanceUnit.Inch), a fixed argument. Result2T and Result4T are doublings of Result1T, so the inch carries through to all three. The present comment says so openly: a 10 mm entry still yields 1T in inches. There is no property through which a screen could ask for anything else.

The need follows from the default. The view model starts with millimetres as the thickness unit, so the first thing a user meets is metric input with imperial output. That is a defensible convention for an ASTM table, but whoever measures in millimetres then has to multiply three values by 25.4. The distance returned by GetT can already be expressed in a requested unit, so the missing piece is a choice, not a conversion.

One option is to let the results follow SelectedThicknessUnit. It takes the least code, but it would change the numbers for everyone who enters millimetres today, and the existing comment says the view labels these values as inches. A millimetre figure under an inch label is worse than an inconvenient unit. So I want a separate selection, with inches first in its list and therefore the default, built the same way as the thickness unit.

The shape mirrors what is there: a read-only list SelectableResultUnits, a notifying SelectedResultUnit, and a backing field that the constructor assigns directly. Assigning the field avoids raising a notification during construction. I keep a second list instead of reusing the thickness one because the order carries the default, and the two defaults differ. Nothing new has to be injected, so the container registration of the view model by type keeps working, and so does the view that exposes it through its ViewModel property.

Next is what a change of result unit should run. Calling ExecuteUseCase would give correct numbers, but it would also fetch the indicator number again and raise IqiNo, although that number depends only on the thickness. I prefer to split the work: ExecuteUseCase sets IqiNo and then calls UpdateTValues, and a change of result unit reaches only UpdateTValues. Both paths build the same distance value, so that construction moves into a small helper, CreateThickness.

The split brings one trap. Before any input has changed, the results are all zero. If a user picked millimetres as the result unit first, UpdateTValues would look up a thickness of zero and might fill in 1T, 2T and 4T while IqiNo still stands at zero. What the standard returns for zero thickness would still have to be checked, but a half-filled set of results is wrong whatever it returns. A flag, _hasResults, is set at the end of ExecuteUseCase, and OnResultUnitChanged does nothing until then. The chosen unit is still stored, so the first real calculation uses it.

Take a lookup where 1T is 0.01 in, the same example value the present comment uses. Under the present lines Result1T, Result2T and Result4T are 0.01, 0.02 and 0.04 whatever the thickness unit is. Under the new lines they are the same while inches is selected. With millimetres selected they become 0.254, 0.508 and 1.016, within floating-point accuracy. Switching back to inches returns to 0.01, 0.02 and 0.04.

I could convert the three displayed numbers in place when the unit changes, but then each switch would work on an already converted double and the code would have to remember the previous unit. Asking the standard again and converting once from its answer keeps every switch independent of the last. The lookup already runs on each thickness change, so one more when a user picks a unit should not matter. Doubling after the conversion is also safe, because inches to millimetres is a plain scale factor.

As a second example, take a fresh view model where the result unit is set to millimetres and the thickness is then set to 10. After the first step all four results are still zero. After the second, IqiNo is set from the 10 mm thickness and the three T values appear in millimetres straight away. If the thickness unit is then changed to inches, everything is recalculated for 10 inches and the T values stay in millimetres, since the two selections do not influence each other.

Several comments become false and have to move with the code. The header describes a single unit and says that each change runs ExecuteUseCase. The summary on _astmE1025Standard places both lookups in ExecuteUseCase, while one of them now sits in UpdateTValues. The remarks about 1T always being in inches go, and the new wording says that inches is the default because the view labels the values that way.

That label is the one thing this class cannot settle. Until a screen offers the new choice, SelectedResultUnit stays at inches and the label remains right. When the view gets a picker for it, its unit text has to follow the selection too, and that belongs with the view work. The picker should take its items from SelectableResultUnits, because whether equal entries from the two lists compare as equal would still need checking.

Tests should pin the default first: with the result unit untouched, the T values equal the inch figures from the standard. Next, selecting millimetres after a calculation should give 25.4 times those figures within a tolerance, keep the ratios of two and four, and raise no change of IqiNo. A third case should select the result unit before any input and expect zeros throughout, then set a thickness and expect millimetre values. A last one should change the thickness unit and confirm that the result unit keeps its selection.

@@ -1,9 +1,10 @@
 /*
  * Computes ASTM E1025 image quality indicator values for a material thickness given in millimetres
- * or inches. The constructor defaults the unit to millimetres and subscribes to changes of
- * thickness and unit. Each change runs ExecuteUseCase, which asks the injected standard for the
- * indicator number and the 1T value, then derives 2T and 4T. Results go through notifying setters
- * and stay at zero until the first input change.
+ * or inches. The constructor defaults the thickness unit to millimetres and the result unit to
+ * inches, and subscribes to changes of thickness and both units. A change of thickness or its unit
+ * runs ExecuteUseCase, which asks the injected standard for the indicator number and the 1T value,
+ * then derives 2T and 4T. A change of the result unit only refreshes 1T, 2T and 4T. Results go
+ * through notifying setters and stay at zero until the first change of thickness or its unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,20 @@
     public class IqiSetAstmE1025ViewModel : NotificationObject
     {
         /// <summary>
-        /// Both lookups in ExecuteUseCase go through this standard, so it is the only source of the
-        /// results.
+        /// The lookups in ExecuteUseCase and UpdateTValues both go through this standard, so it is
+        /// the only source of the results.
         /// </summary>
         private readonly AstmE1025Standard _astmE1025Standard;
         private double _result1T;
         private double _result2T;
         private double _result4T;
         private NamedValue<DistanceUnit> _selectedThicknessUnit;
+        private NamedValue<DistanceUnit> _selectedResultUnit;
+        /// <summary>
+        /// False until the first calculation, so that choosing a result unit beforehand does not
+        /// fill in T values without an indicator number.
+        /// </summary>
+        private bool _hasResults;
         private double _materialThickness;
         private double _iqiNo;
 
@@ -41,21 +48,53 @@
             // it is listed first.
             _selectedThicknessUnit = SelectableThicknessUnits.First();
 
+            // Inches are listed first and are therefore the default, because the view labels the
+            // T values in inches.
+            SelectableResultUnits = new List<NamedValue<DistanceUnit>>
+                {
+                    NamedValue.FromEnum(DistanceUnit.Inch),
+                    NamedValue.FromEnum(DistanceUnit.MilliMeter)
+                };
+            _selectedResultUnit = SelectableResultUnits.First();
+
             // Both inputs are watched, so editing either one recomputes all four outputs from the
             // current thickness and unit pair.
             PropertyChangedExpression.OnChangeOf(this, vm => vm.MaterialThickness).Do(vm => vm.ExecuteUseCase());
             PropertyChangedExpression.OnChangeOf(this, vm => vm.SelectedThicknessUnit).Do(vm => vm.ExecuteUseCase());
+            // The result unit has no influence on the indicator number, so it gets its own handler.
+            PropertyChangedExpression.OnChangeOf(this, vm => vm.SelectedResultUnit).Do(vm => vm.OnResultUnitChanged());
         }
 
         private void ExecuteUseCase()
         {
-            // Thickness and selected unit form one distance value for both lookups, but 1T is
-            // converted to inches whatever the input unit, so a 10 mm entry still yields 1T in
-            // inches.
-            IqiNo = _astmE1025Standard.GetIndicatorNo(new DistanceValue(MaterialThickness, SelectedThicknessUnit.Value));
-            Result1T = _astmE1025Standard.GetT(new DistanceValue(MaterialThickness, SelectedThicknessUnit.Value)).GetValueAs(DistanceUnit.Inch);
+            IqiNo = _astmE1025Standard.GetIndicatorNo(CreateThickness());
+            UpdateTValues();
+            _hasResults = true;
+        }
+
+        private void OnResultUnitChanged()
+        {
+            // Before the first calculation there is nothing to convert; the chosen unit is picked
+            // up as soon as a thickness is entered.
+            if (_hasResults)
+            {
+                UpdateTValues();
+            }
+        }
+
+        // Thickness and its selected unit form one distance value, used for both lookups.
+        private DistanceValue CreateThickness()
+        {
+            return new DistanceValue(MaterialThickness, SelectedThicknessUnit.Value);
+        }
+
+        private void UpdateTValues()
+        {
+            // 1T is converted to the selected result unit whatever the input unit, so a 10 mm
+            // entry yields 1T in inches unless millimetres are chosen for the results.
+            Result1T = _astmE1025Standard.GetT(CreateThickness()).GetValueAs(SelectedResultUnit.Value);
             // 2T and 4T are derived by doubling rather than looked up, so with 1T = 0.01 in they
-            // become 0.02 in and 0.04 in, always in inches (as the view labels them).
+            // become 0.02 in and 0.04 in, always in the same unit as 1T.
             Result2T = 2 * Result1T;
             Result4T = 2 * Result2T;
         }
@@ -81,6 +120,21 @@
             {
                 _selectedThicknessUnit = value;
                 OnPropertyChanged(nameof(SelectedThicknessUnit));
+            }
+        }
+
+        public IReadOnlyList<NamedValue<DistanceUnit>> SelectableResultUnits { get; }
+
+        /// <summary>
+        /// Unit of Result1T, Result2T and Result4T, independent of the thickness unit.
+        /// </summary>
+        public NamedValue<DistanceUnit> SelectedResultUnit
+        {
+            get => _selectedResultUnit;
+            set
+            {
+                _selectedResultUnit = value;
+                OnPropertyChanged(nameof(SelectedResultUnit));
             }
         }
 
